The engine tests read the player's capacity and workers with int.Parse, and the helper's own comment admits this breaks once the shown value reaches six digits: ScienceNumTests show such values come back as "1.23E5", which int.Parse cannot read. So every level-up and reselect check only runs with a stock of a few hundred or a thousand. The tests should also be able to read a large stock in that notation, to the digits it shows. There should be checks that a six-digit stock reads correctly and that paying for a level-up or a reselect still adds up.

Today `Capacity` and `Workers` are one-line properties that call `GetString()` on the player's `capacity` and `worker` and pass the text straight to `int.Parse`. The summary above them says plainly that this only holds while `GetString` gives plain digits, and that six-digit values come back as "1.23E5". For that text, `int.Parse` throws a `FormatException`. This is why `OpenFirstEngine` is only ever called with 100 or 1000, and why none of the payment checks has run on a stock that the game shows in exponent form.

What I want is a reader that accepts both forms. It should keep every existing assertion exactly as strict as it is now, and it should tell a test how far off a read in exponent form can be.

For the parsing itself, `double.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` accepts plain digits and an exponent such as "E5". Rounding the result to `int` keeps `Capacity` and `Workers` as `int`. That matters because the existing level-up test computes `left + left / 5` with integer division and compares it exactly. For plain digits the result is the same as before: "600" reads as 600 under `int.Parse` and under the new read. `NumberStyles.Float` adds only the decimal point and the exponent to the whitespace and sign that `int.Parse` already allowed, and it does not allow thousands separators. So no plain-digit text that parsed before now parses to something else.

The exponent form keeps only its leading digits. "1.23E5" parses to 123000, but the stock behind it could be anywhere in the range that shows as those three digits. A test that expects an exact sum would therefore fail for the wrong reason. I add a `Step` helper that returns the value of the last digit shown. With no 'E' or 'e' it returns 1. Otherwise it counts the digits between the point and the exponent and returns ten to the power of the exponent minus that count. For "1.23E5" that is 2 decimals and exponent 5, giving 1000. I clamp the power at zero, so a mantissa with more decimals than the exponent still gives a step of 1 rather than a fraction cast to 0.

I considered comparing strings instead. I could build `new ScienceNum(expected).GetString()` and compare it with what the game shows, since the `ScienceNum(int)` constructor is already used here. That fails for two reasons. First, the expected value itself has to come from a read of the stock while the cost dialog is open, and that read is the inexact part. Second, a string match would also break whenever the true value sits near a rounding boundary. A numeric read with an explicit tolerance avoids both problems.

To keep the text around, I split out `CapacityText` and `WorkersText` for the raw strings. `Capacity` and `Workers` become `Read` of those strings, so their names and `int` type stay as callers use them. The new tests need the text because the tolerance depends on what was shown. They also compare capacity and workers by their shown strings, not by their parsed numbers. Two inexact reads of equal stocks give the same string, so string equality keeps the "both end the same" check exact. I rewrite the summary on `Capacity` because its warning about "1.23E5" would no longer be true.

A small `AssertNear` wraps `Assert.InRange` around `Read(shown)` with a given tolerance. The tolerance is passed in rather than fixed to `Step(shown)`, because a payment check carries error from two reads.

The first new case pins the reader itself. It sets workers and capacity to 123456 through `ChangeWorkerAndCapacity`, reads `CapacityText` with no `Run` in between, and checks three things: that workers show the same text, that the step is not 1 (so the value really came back in exponent form and the test exercises the new path), and that the read is within one step of 123456. Nothing waits before the read, so the stock should not have grown yet. If the setup in `Start` leaves something that grows without a wait, that would still have to be checked, but the level-up test's comment ties growth to the waits.

The second case repeats the paying part of the level-up test with 200000. The cost dialog is still expected to say 500, because the first level's cost should not depend on the stock. The tolerance needs care. The read before paying can be off by up to `Step(before)`, and the reward adds a fifth of `left`, which carries that error on by a fifth. So the expected value is off by up to 1.2 steps, plus one for the integer division. The read after adds its own `Step(after)`. I use `2 * Step(before) + Step(after)`, which covers this with a little slack but stays far tighter than the 500 being paid.

As an example, suppose the dialog-time read shows "2.00E5". Then `left` is 199500 and the expected value is 239400. If the read afterwards shows "2.39E5", it reads as 239000 with a step of 1000, and 239000 lies within 3000 of 239400. Under the present reader, the first `Capacity` call on "2.00E5" would already throw.

In that case I keep the check that the reward item's `Select` is active after paying. I leave out the level and next-engine checks from the existing test, because that test only asserts them after a further `wait 2`, and I do not want to assume they are set sooner.

The third case does the same for a reselect. The existing reselect test's comment says a reselect costs 500 with no bonus, so the expected value is `Read(before) - 500` with a tolerance of `Step(before) + Step(after)`. The case also checks that workers show the same text as capacity, that the reward list is a new object, and that `IsRefresh` is spent. These are the same facts the small-stock test pins, now with a large stock.

The existing small-stock tests keep their exact `Assert.Equal` on `Capacity` and `Workers`, since for plain digits the read is exact and the step is 1. None of their checks change.

The new code needs `Math` from `System` and `NumberStyles` and `CultureInfo` from `System.Globalization`, so both namespaces are added to the usings. The game and host members it calls, including `ChangeWorkerAndCapacity`, `ScienceNum`, `Run`, `host.Find` and the engine model fields, are already used in this file in the same way.

@@ -4,7 +4,9 @@
  * multipliers, and one build. Every test gets a fresh game because the constructor calls Start,
  * and the static helpers parse the player's capacity and workers again on each read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xunit;
 
 /// <summary>
@@ -20,12 +22,35 @@
     static EngineInfo FirstEngine => EngineManager.Instance.EngineInfos[0];
 
     /// <summary>
-    /// int.Parse only works while GetString gives plain digits; ScienceNumTests show six-digit
-    /// values come back as "1.23E5", which this would not parse.
-    /// </summary>
-    static int Capacity => int.Parse(PlayerInfoManager.Instance.PlayerInfo.capacity.GetString());
-
-    static int Workers => int.Parse(PlayerInfoManager.Instance.PlayerInfo.worker.GetString());
+    /// Reads the shown stock as a number. GetString gives plain digits for small values, and
+    /// ScienceNumTests show six-digit values come back as "1.23E5"; both parse here, the second
+    /// only to the digits it shows, so Step gives how far such a read can be off.
+    /// </summary>
+    static int Capacity => Read(CapacityText);
+
+    static int Workers => Read(WorkersText);
+
+    static string CapacityText => PlayerInfoManager.Instance.PlayerInfo.capacity.GetString();
+
+    static string WorkersText => PlayerInfoManager.Instance.PlayerInfo.worker.GetString();
+
+    static int Read(string shown) => (int)Math.Round(double.Parse(shown, NumberStyles.Float, CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// The value of the last digit shown: 1 for plain digits, 1000 for "1.23E5".
+    /// </summary>
+    static int Step(string shown)
+    {
+        int e = shown.IndexOfAny(new[] { 'E', 'e' });
+        if (e < 0)
+        {
+            return 1;
+        }
+        int point = shown.IndexOf('.');
+        int decimals = point < 0 || point > e ? 0 : e - point - 1;
+        int exponent = int.Parse(shown.Substring(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        return (int)Math.Pow(10, Math.Max(0, exponent - decimals));
+    }
 
     /// <summary>
     /// Sets workers and capacity to the same amount, then replaces the first engine's rewards with
@@ -38,6 +63,15 @@
         Run("click MainWindow/Btn_Engine", "wait 0.5");
         FirstEngine.CityRewards = new List<CityReward> { new CityReward { data = DataGenerateManager<CityRewardDataGenerate>.GetData("2") } };
         Run("click StarEngineWindow/EngineItem/Btn_Click", "wait 0.5");
+    }
+
+    /// <summary>
+    /// Asserts that a shown amount is within tolerance of what was expected, for reads that only
+    /// keep the leading digits.
+    /// </summary>
+    static void AssertNear(int expected, string shown, int tolerance)
+    {
+        Assert.InRange(Read(shown), expected - tolerance, expected + tolerance);
     }
 
     [Fact]
@@ -60,6 +94,18 @@
     }
 
     [Fact]
+    public void ASixDigitStockReadsToTheDigitsItShows()
+    {
+        PlayerInfoManager.Instance.ChangeWorkerAndCapacity(new ScienceNum(123456));
+        // Nothing has waited yet, so the stock has not grown and the read can only be off by
+        // rounding to the shown digits. A step above 1 means it came back in exponent form.
+        string shown = CapacityText;
+        Assert.Equal(shown, WorkersText);
+        Assert.NotEqual(1, Step(shown));
+        AssertNear(123456, shown, Step(shown));
+    }
+
+    [Fact]
     public void LevelUpPaysGrantsARewardRaisesTheLevelAndUnlocksTheNext()
     {
         OpenFirstEngine(1000);
@@ -82,6 +128,24 @@
         Assert.Contains("IsAnim", Run("show EngineInfoWindow"));
         Run("wait 3");
         Assert.DoesNotContain("IsAnim", Run("show EngineInfoWindow"));
+    }
+
+    [Fact]
+    public void LevelUpPaysFromASixDigitStock()
+    {
+        OpenFirstEngine(200000);
+        Run("click EngineInfoWindow/Btn_LevelUp", "wait 0.6");
+        Assert.Contains("txt_content: \"您确定消耗 <color=#CE6730ff>500</color>产能吗？\"", Run("show DialogWindow"));
+        // The read before paying is itself only good to the shown digits, and the reward carries
+        // that error on by a fifth, so the tolerance is the step before twice over plus the step
+        // after.
+        string before = CapacityText;
+        int left = Read(before) - 500;
+        Run("click DialogWindow/Btn_OK");
+        string after = CapacityText;
+        AssertNear(left + left / 5, after, 2 * Step(before) + Step(after));
+        Assert.Equal(after, WorkersText);
+        Assert.True(host.Find("EngineInfoWindow/RewardItem/Select").activeSelf);
     }
 
     [Fact]
@@ -124,6 +188,22 @@
         Assert.False(FirstEngine.IsRefresh);
         Run("wait 0.6", "click EngineInfoWindow/Btn_Refresh", "wait 0.6");
         Assert.Contains("当前等级无法重选城市", Run("show HintWindow"));
+    }
+
+    [Fact]
+    public void ReselectPaysFromASixDigitStock()
+    {
+        OpenFirstEngine(200000);
+        var rewards = FirstEngine.CityRewards;
+        Run("click EngineInfoWindow/Btn_Refresh", "wait 0.6");
+        // With no bonus on a reselect, the error is the step of each read.
+        string before = CapacityText;
+        Run("click DialogWindow/Btn_OK");
+        string after = CapacityText;
+        AssertNear(Read(before) - 500, after, Step(before) + Step(after));
+        Assert.Equal(after, WorkersText);
+        Assert.NotSame(rewards, FirstEngine.CityRewards);
+        Assert.False(FirstEngine.IsRefresh);
     }
 
     [Fact]
